Whole-word search can miss a match that is really in the text. When a candidate is turned down because a letter or digit touches one of its ends, an overlapping candidate is never tried. Searching for the whole word "a a" in "xa a a." finds nothing, although the second occurrence stands on its own. Backward search has the same gap, and so do the searches that treat the underscore as part of a word. Every standalone occurrence should be found in both directions, and whole-word replacement should follow suit. Searches without whole-word matching must behave as before.

The whole-word branch of FindTChars asks the plain search for the next occurrence and then checks the two neighbouring characters. The plain search leaves at just behind the occurrence, so the character at at is the right neighbour and the one before at - slen is the left one. If either is a letter or digit, the loop simply goes round again with at unchanged. The next search therefore begins at the end of the rejected occurrence, and anything that starts inside it is lost. The comment above the loop even states this as a fact.

Take "xa a a." and the pattern "a a". The first occurrence starts at 1 and at becomes 4. The right neighbour is a space, but the left one is the x, so it is rejected. The search goes on from 4 and sees only " a.", which cannot hold the pattern, so the result is false. Yet the occurrence starting at 3 has a space before it and a dot after it, and should have been returned with at equal to 6.

FindBackTChars mirrors the mistake. There at is the index of the first character of the occurrence, and a rejection continues from that index. In ".a a ax", searching backward from 7, the occurrence at 3 is refused because of the x behind it. The search then sees only ".a " and misses the good one at 1. FindTCharsUl and FindBackTCharsUl have the same loop shape with the underscore added to the test, so they need the same correction.

The simplest cure is to resume one character after the rejected start, or one character before the rejected end when going backward. That is correct, but it does useless work for the commonest patterns. If s is an ordinary word such as "cat", any occurrence starting inside the rejected one has a letter of the pattern itself as its left neighbour, so it is bound to fail. On a long run of repeated letters the loop would read nearly the whole pattern again for each step of one character.

I prefer to let the pattern say how far to move. Going forward, a start at distance step from the rejected start has s[step - 1] before it, so the first useful step is the smallest one where that character is not part of a word. If there is none, the step is the full length and the search resumes at the end, exactly where it does today. Going backward, the character following an earlier occurrence is s[s.Length - step], and the same argument holds from the other side. Two small private functions can compute these distances.

For "a a" the forward step is 2, because s[0] is a letter and s[1] is a space. In the first example at goes from 4 to 4 - 3 + 2, which is 3. The next search finds the occurrence there, at becomes 6, both neighbours pass and the result is true. The backward step is also 2, so in the second example at goes from 3 to 3 + 3 - 2, which is 4, and the occurrence at 1 is accepted.

The skipping is sound only if the step and the neighbour test agree on what a word character is. At present the condition is spelled out eight times in two variants. I want one private predicate with an underscore argument, used by the neighbour checks and the step functions together. The pattern "a_a" shows why the argument matters: its forward step is 2 in the ordinary search, where the underscore is a break, and 3 in the Ul search, where it is not.

The loop always moves on. The step is at least 1, so a forward search never returns to the rejected start and a backward one never returns to the rejected end. With a single-character pattern the step is 1 and at keeps its value, as now. Nor does at in a forward search fall below the position the caller passed in, since a rejected occurrence starts no earlier than that. I keep the order of the neighbour reads in all four loops, so the position left behind after an accepted occurrence follows the same pattern as before.

Callers notice one difference: whole-word searches can return true where they returned false, or stop at a nearer occurrence than before. The global replace methods probably rely on these searches and then replace such occurrences too, which is what whole-word replacement ought to do. Signatures stay as they are, and the plain search is still called with matchWord false.

Tests should pin down both examples above with their at values, then "a_a" in "xa_a_a.", where FindTChars should return true with at equal to 6 and FindTCharsUl should return false. "cat" in "cats cat." should still give 8. I would also check an occurrence that touches the very start or end of the text, because what the neighbour read yields there depends on VFile and still has to be checked.

@@ -628,6 +628,33 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// The underscore is part of a word only for the Ul searches.
+		private static bool IsWordTChar(char ch, bool underscore)
+		{
+			return Char.IsLetterOrDigit(ch) || (underscore && ch == '_');
+		}
+
+		// Distance from the start of a rejected whole word candidate to the next start worth
+		// trying. A start right after a word character of s can never pass and is skipped.
+		// Without a break inside s the result is s.Length, the end of the candidate.
+		private static int WordStep(string s, bool underscore)
+		{
+			int step = 1;
+
+			while (step < s.Length && IsWordTChar(s[step - 1], underscore)) step++;
+			return step;
+		}
+
+		// The same distance for backward searches, measured from the candidate's end.
+		private static int WordBackStep(string s, bool underscore)
+		{
+			int step = 1;
+
+			while (step < s.Length && IsWordTChar(s[s.Length - step], underscore)) step++;
+			return step;
+		}
+
+		//-------------------------------------------------------------------------
 		public bool FindTChars(ref long at, string s, bool ignoreCase = false, bool matchWord = false)
 		{
 			int phase, i, match;
@@ -647,21 +674,22 @@
 			if (matchWord)
 			{
 				// A candidate must have a non-word character after it (at) and before its start
-				// (at - slen). A rejected candidate resumes the search from its end, so a
-				// candidate overlapping it is not tried.
+				// (at - slen). A rejected candidate resumes the search at the next start inside
+				// it that can pass, or at its end, so overlapping candidates are tried too.
 				while (FindTChars(ref at, s, ignoreCase, false))
 				{
 					SetTCharPos(at);
 					ReadTChar(out ch);
-					if (!Char.IsLetterOrDigit(ch))
+					if (!IsWordTChar(ch, false))
 					{
 						SetTCharPos(at-slen);
 						ReadPrevTChar(out ch);
-						if (!Char.IsLetterOrDigit(ch))
+						if (!IsWordTChar(ch, false))
 						{
 							return true;
 						}
 					}
+					at += WordStep(s, false) - slen;
 				}
 				return false;
 			}
@@ -748,19 +776,20 @@
 			char ch;
 			if (matchWord)
 			{
-				// A rejected candidate resumes the search from its start, so candidates
-				// overlapping it are not tried.
+				// A rejected candidate resumes the search at the next end inside it that can
+				// pass, or at its start, so overlapping candidates are tried too.
 				while (FindBackTChars(ref at, s, ignoreCase, false))
 				{
 					SetTCharPos(at); ReadPrevTChar(out ch);
-					if (!Char.IsLetterOrDigit(ch))
+					if (!IsWordTChar(ch, false))
 					{
 						SetTCharPos(at+slen); ReadTChar(out ch);
-						if (!Char.IsLetterOrDigit(ch))
+						if (!IsWordTChar(ch, false))
 						{
 							return true;
 						}
 					}
+					at += slen - WordBackStep(s, false);
 				}
 				return false;
 			}
@@ -842,15 +871,17 @@
 					ReadTChar(out ch);
 					// Unlike FindTChars, the underscore counts as part of a word here, so "a_b"
 					// does not contain the whole word "a".
-					if (!(Char.IsLetterOrDigit(ch) || (ch == '_')))
+					if (!IsWordTChar(ch, true))
 					{
 						SetTCharPos(at-slen);
 						ReadPrevTChar(out ch);
-						if (!(Char.IsLetterOrDigit(ch) || (ch == '_')))
+						if (!IsWordTChar(ch, true))
 						{
 							return true;
 						}
 					}
+					// Overlapping candidates are tried too.
+					at += WordStep(s, true) - slen;
 				}
 				return false;
 			}
@@ -875,14 +906,16 @@
 				while (FindBackTChars(ref at, s, ignoreCase, false))
 				{
 					SetTCharPos(at); ReadPrevTChar(out ch);
-					if (!(Char.IsLetterOrDigit(ch) || (ch == '_')))
+					if (!IsWordTChar(ch, true))
 					{
 						SetTCharPos(at + slen); ReadTChar(out ch);
-						if (!(Char.IsLetterOrDigit(ch) || (ch == '_')))
+						if (!IsWordTChar(ch, true))
 						{
 							return true;
 						}
 					}
+					// Overlapping candidates are tried too.
+					at += slen - WordBackStep(s, true);
 				}
 				return false;
 			}
